The prefab builders accept whatever they are given and fail silently or much later. A resource template can end up holding two prefabs with the same name. That happens, for example, when two items share a behaviour type, because item prefabs are named after the type. A template can also be empty or hold a null entry. Empty character or prefab names go through unnoticed. An item built before the shared item effect exists gets a missing effect. Turning a picture node into an effect stacks a second sprite renderer on it.

Asset definitions like these should be rejected with a clear message while the assets are being built. The assets defined today must still build as they do now.

These helpers turn names and settings into the prefabs the action scene relies on: characters, items, pictures, effects and the PrefabTemplate objects that group them. Each helper assumes its arguments are sensible. When one is not, the mistake does not show up where it was made. It shows up later, at runtime, in the code that consumes the template or component.

The weakest spot is Template(params GameObject[]). It wraps whatever array it receives into a PrefabTemplate's data list with no checks at all. The resource manager probably looks prefabs up by name or picks among them at random. A template with two prefabs of the same name would then make one of them unreachable or ambiguous, and the builder would never say so. The case is easy to hit. Item<T> names both the prefab and the sprite after typeof(T).Name, so a second item that reuses a behaviour type collides. Adding a "防御の薬" next to "攻撃の薬", both StatusUpItem, is an example. Today that yields two prefabs named "StatusUpItem" in ItemResources.

I want Template to refuse such input. It should throw for a null or empty array, for any null entry, and for duplicate names. The duplicate message should list the colliding names, so whoever adds content sees straight away which entry to rename. I find the duplicates by grouping on name with LINQ. System.Linq is already imported, so no new using is needed. GroupBy also lets me report every collision at once instead of only the first.

Template(params Component[]) feeds the GameObject overload through prefabs.Select(p => p.gameObject). A null component there dies with a bare NullReferenceException inside the lambda. I check for a null array or a null entry first and throw an ArgumentException that says the template has an empty prefab. The comparison p == null goes through the Unity object equality, so it also catches destroyed components. The GameObject overload repeats the null-entry check. That is harmless and keeps it safe for direct callers.

The current definitions must still pass. EnemyResources holds Slime, Skeleton and Rabbit. ItemResources holds eleven items whose behaviour types are all different: HealItem, AttackItem, BloodSuckerItem and so on, through StatusUpItem. EtcResources holds exclamation, EnemyHp, boss_mark and EffBoss. None of these templates is empty and none has a duplicate name, so nothing the scenes receive changes.

Item<T> has two edge cases of its own. An empty itemName would become a nameless item in the inventory. I reject it with an ArgumentException that names the behaviour type, because that is the only identifier left. The other case is ordering. Item<T> reads the itemEffect and itemEffectClip fields, and those are only set in BuildPrefabs just before ItemResources is created. If someone moves an item definition above those lines, every item quietly gets a null effController and effectClip, and the problem only appears when an item is used. I throw an InvalidOperationException that names the item being built too early.

Character(name, scale, status) takes a name for the prefab and a Status that goes straight into CharacterComponent.status. An empty name makes an anonymous prefab, which the duplicate check could then confuse with another. A null status leaves a character whose stats fail the first time anyone reads them. I reject both: ArgumentException for the name, and ArgumentNullException for the status with the character's name in the message. Picture(string) gets the same empty-name check, since stairs, map tiles, items and marks all go through it. I leave the scale alone, because I do not know what the size constants hold and any check on it would be a guess.

Effect(node, clip) is internal and the dungeon scene also uses it on fresh child nodes. It always calls AddComponent<SpriteRenderer>(). For a node made by Picture, which already has a SpriteRenderer, that is a second renderer of a kind Unity allows only once. In Unity that AddComponent returns null, so the effect would be wired to nothing. The fitting behaviour is to reuse the existing renderer and add one only when it is missing. I keep the EffectController as the first component added, so fresh nodes end up exactly as they do today, and I extend the summary comment to describe the reuse. An alternative would be to forbid such nodes outright, but reusing the renderer keeps a natural call working with nothing lost.

I considered making colliding item prefab names unique by appending a counter inside Item<T>. That would hide the collision rather than surface it. The sprite is also looked up by the type name, so two such items would still share a picture. Failing loudly in Template lets the maintainer give the new item its own type and art.

Three concrete examples. Template(Picture("A"), Picture("A")) today returns a PrefabTemplate whose data list holds both objects. With the new lines it throws ArgumentException with "テンプレートのプレハブ名が重複しています: A". Item<StatusUpItem>("", ItemKind.HERB) today builds a prefab "StatusUpItem" with an empty itemName. With the new lines it throws "アイテム名が空です: StatusUpItem" before any object is created. A call like Effect(Picture("Flash")) today ends with a second SpriteRenderer request. Now it wires the picture's own renderer.

Tests should pin down several things. Building GameAssets still succeeds and the three templates keep their counts: three enemies, eleven items, four extras. Template throws for an empty array, a null entry and duplicate names, and the duplicate message contains every colliding name. Item<T> throws for an empty name and when itemEffect is unset. Character throws for an empty name and a null status. Effect on a node that already has a SpriteRenderer leaves exactly one renderer and wires it as spriteRenderer, while a bare node still gets a new one.

@@ -192,6 +192,14 @@
 		/// </summary>
 		private static GameObject Character(string name, Vector3 scale, Status status)
 		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("キャラクター名が空です", "name");
+			}
+			if (status == null)
+			{
+				throw new ArgumentNullException("status", "キャラクター " + name + " のステータスがありません");
+			}
 			var character = Layout.Prefab(name);
 			character.transform.localScale = scale;
 			character.AddComponent<SpriteRenderer>();
@@ -214,6 +222,14 @@
 
 		private ItemBehaviour Item<T>(string itemName, ItemKind kind) where T : ItemBehaviour
 		{
+			if (string.IsNullOrEmpty(itemName))
+			{
+				throw new ArgumentException("アイテム名が空です: " + typeof(T).Name, "itemName");
+			}
+			if (itemEffect == null || itemEffectClip == null)
+			{
+				throw new InvalidOperationException("アイテムのエフェクトより先にアイテム " + itemName + " を作ろうとしています");
+			}
 			var item = Picture(typeof(T).Name).AddComponent<T>();
 			item.itemName = itemName;
 			item.kind = kind;
@@ -225,11 +241,17 @@
 
 		/// <summary>
 		/// 再生すると消えるエフェクト (clip があれば渡されたクリップの代わりにそれを再生する)
+		/// すでに SpriteRenderer を持つノード (絵のプレハブなど) はそれをそのまま使う
 		/// </summary>
 		internal static EffectController Effect(GameObject node, AnimationClip clip = null)
 		{
 			var effect = node.AddComponent<EffectController>();
-			return effect.Set("animator", node.GetComponent<Animator>()).Set("spriteRenderer", node.AddComponent<SpriteRenderer>()).Set("forceAnimationClip", clip);
+			var spriteRenderer = node.GetComponent<SpriteRenderer>();
+			if (spriteRenderer == null)
+			{
+				spriteRenderer = node.AddComponent<SpriteRenderer>();
+			}
+			return effect.Set("animator", node.GetComponent<Animator>()).Set("spriteRenderer", spriteRenderer).Set("forceAnimationClip", clip);
 		}
 
 		/// <summary>
@@ -237,6 +259,10 @@
 		/// </summary>
 		private static GameObject Picture(string name)
 		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("プレハブ名が空です", "name");
+			}
 			var picture = Layout.Prefab(name);
 			picture.AddComponent<SpriteRenderer>();
 			return picture;
@@ -257,11 +283,29 @@
 
 		private static PrefabTemplate Template(params Component[] prefabs)
 		{
+			if (prefabs == null || prefabs.Any(p => p == null))
+			{
+				throw new ArgumentException("テンプレートに空のプレハブがあります", "prefabs");
+			}
 			return Template(prefabs.Select(p => p.gameObject).ToArray());
 		}
 
 		private static PrefabTemplate Template(params GameObject[] prefabs)
 		{
+			if (prefabs == null || prefabs.Length == 0)
+			{
+				throw new ArgumentException("テンプレートにプレハブがありません", "prefabs");
+			}
+			if (prefabs.Any(p => p == null))
+			{
+				throw new ArgumentException("テンプレートに空のプレハブがあります", "prefabs");
+			}
+			// 同じ名前のプレハブが並ぶと区別できないので、作る時点で弾く
+			var duplicates = prefabs.GroupBy(p => p.name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+			if (duplicates.Length > 0)
+			{
+				throw new ArgumentException("テンプレートのプレハブ名が重複しています: " + string.Join(", ", duplicates), "prefabs");
+			}
 			return ScriptableObject.CreateInstance<PrefabTemplate>().Set("data", prefabs.ToList());
 		}
 	}
